The helper tests leave most failure paths of the automation helpers unchecked. Only writing an object with an unknown method number is tested. Reading with an unknown number, both factory paths with an unknown number, null objects and data that is not an array all go untested. The refusal of another helper's bytes is checked for one pair only. The round trips are also tried with one value each. I want the suite to cover every failure case the header promises, on every path, and to round-trip edge integers through each save and load route, so a regression on any one path shows up.

The file has two test classes. ByteArrayHelperTests covers the style, geometry, condition and entity helpers on DefaultRule. AutomationHelperTests covers the helpers that save and load objects through methods picked by DispId. The header comment names three failing cases: null objects, data that is not an array, and a method number with no matching method. The byte-array class tests the first two thoroughly. The automation class tests only the third, and only for WriteAutoObject.

The gap is easy to see in ObjectsAndFactoriesSaveAndLoad. It ends with one Assert.Throws, which checks that WriteAutoObject with DispId 9 fails with IEED.E_INTERFACEUNIMPL_MSG. Nothing checks that ReadAutoObject, WriteAutoObjectByFactory or ReadAutoObjectByFactory fail the same way. Those helpers probably share the method lookup by DispId, but each could handle a missing method on its own. A read that silently returns null or a default AutoPoint would pass today unnoticed.

Nulls and non-array data have the same hole. The byte-array class asserts null for WriteStyle(null), ReadStyle(1), ReadGeometry("data") and so on. The automation helpers accept object data too, and the header's promise applies to them as well, yet no test passes them null or an int. I will add a Fact to AutomationHelperTests that mirrors NullAndDataThatIsNotAnArrayGiveNull. It expects null from WriteAutoObject(null, 1), from WriteAutoObjectByFactory with a null object, from ReadAutoObject given 1 as data, and from ReadAutoObjectByFactory given "data". This is the same contract the sibling helpers already meet. If an automation helper behaves differently, the test exposes the mismatch, which is the point.

For the missing method number I will add a Fact that tries DispId 9 on the three untested paths. The reads need real data so they fail on the lookup and not on the data check. I will produce that data with the working DispIds: 1 for the object save and 1 with wpoStreamFirst for the factory save. Each call then has valid bytes and a method number that matches no method on AutoPoint or AutoPointFactory. The message check repeats for each call, so a small static helper will take a Func<object>, run Assert.Throws<Exception> on it and compare the message with IEED.E_INTERFACEUNIMPL_MSG. The existing DispId 9 assert in ObjectsAndFactoriesSaveAndLoad stays where it is. I drop or loosen nothing there.

The round trips currently use 41, 42 and 43. Those are small positive numbers, so they would not catch a sign or width problem in whatever stream handling sits between AutoPoint.Save and AutoPoint.Load. I will add a Theory over 0, -1, int.MinValue and int.MaxValue that runs each value through all three routes: the object's own Save and Load (DispIds 1 and 2), the factory with the stream first (DispId 1), and the factory with the object first (DispId 2). The factory routes read back through DispId 3. For int.MinValue, Save writes the four bytes 00 00 00 80. The test expects int.MinValue back from each route, not 0 and not a truncated value.

Zero is worth its own case. It writes four zero bytes. If a helper mistook all-zero data for "no data", it would return null, and Assert.IsType<AutoPoint> would fail with a clear message. I want that failure if it ever happens.

In the byte-array class, NullAndDataThatIsNotAnArrayGiveNull checks one pair of foreign bytes: condition bytes read as a style must throw with IEED.E_UNKNOWN_MSG. Its comment says another factory's bytes are refused by their version number. If that is the rule, it should hold for all six ordered pairs of style, geometry and condition, not just one. A Theory with six InlineData rows is the natural form. The rows are strings naming the writer and the reader, and two small static switch helpers map them to the right helper call. Passing the objects or delegates directly does not work well with InlineData, and strings keep each row readable in the test output.

The write helper uses the instance WriteStyle on a fresh DefaultRule, as the existing tests do, and the static WriteGeometry and WriteCondition. The read helper calls ReadStyle, ReadGeometry and ReadCondition. Both switches fall through to condition by default. That is safe because only the three literal names appear in the rows. The existing single-pair assert stays. It overlaps with one row of the Theory, but removing it would count as loosening a check.

I considered folding all the new automation assertions into ObjectsAndFactoriesSaveAndLoad. Separate tests are better. A failure in the null handling should not hide a failure in the DispId lookup, and xUnit reports each Fact and each Theory row on its own. For the same reason the foreign-bytes Theory is a new method and not a loop inside the existing Fact.

One edge is easy to get wrong: which DispIds count as missing. On AutoPoint, 1 and 2 exist. On AutoPointFactory, 1, 2 and 3 exist. Nine is absent from both, so it is a safe choice everywhere. I will not use DispId 3 on AutoPoint or pair DispId 1 with wpoObjectFirst. What those do is a matter of argument binding, not of a missing method, and the header makes no promise about them.

The Guids come from typeof(AutoPoint).GUID and typeof(AutoPointFactory).GUID, as in the existing test, so the new tests depend on nothing beyond the two classes already declared in the file. No new using is needed: System provides Func, and Xunit provides Theory and InlineData.

Finally, the header comment has to match the broader coverage. It should list bytes written by another helper as a failing case and say that the missing-method case is checked for reading as well as writing. The rest of the header stays true: AutoPoint and its factory still give the helpers a type with a GUID and save and load methods numbered by DispId.

@@ -1,8 +1,10 @@
 /*
  * Checks the helpers on DefaultRule that turn styles, geometries, conditions, whole rules and
  * automation objects into data and back. Each test writes a value, reads it back and compares it.
- * The failing cases are null objects, data that is not an array, and a method number with no
- * matching method. AutoPoint and its factory give the automation helpers a type with a GUID and
+ * The failing cases are null objects, data that is not an array, bytes written by another
+ * helper, and a method number with no matching method, checked for writing and for reading
+ * alike. Round trips also run edge integers through every save and load path. AutoPoint and its
+ * factory give the automation helpers a type with a GUID and
  * save and load methods numbered by DispId, so a test picks a method by its number.
  */
 using System;
@@ -54,6 +56,41 @@
 		Exception e = Assert.Throws<Exception>(() => DefaultRule.ReadStyle(DefaultRule.WriteCondition(new Condition())));
 		Assert.Equal(IEED.E_UNKNOWN_MSG, e.Message);
 	}
+
+	// Every factory stamps its own version number, so no pair may read the other's bytes.
+	[Theory]
+	[InlineData("style", "geometry")]
+	[InlineData("style", "condition")]
+	[InlineData("geometry", "style")]
+	[InlineData("geometry", "condition")]
+	[InlineData("condition", "style")]
+	[InlineData("condition", "geometry")]
+	public void BytesOfAnotherFactoryAreRefused(string writer, string reader)
+	{
+		object data = Write(writer);
+		Exception e = Assert.Throws<Exception>(() => Read(reader, data));
+		Assert.Equal(IEED.E_UNKNOWN_MSG, e.Message);
+	}
+
+	static object Write(string kind)
+	{
+		switch (kind)
+		{
+			case "style": return new DefaultRule().WriteStyle(new Style());
+			case "geometry": return DefaultRule.WriteGeometry(new Geometry());
+			default: return DefaultRule.WriteCondition(new Condition());
+		}
+	}
+
+	static object Read(string kind, object data)
+	{
+		switch (kind)
+		{
+			case "style": return DefaultRule.ReadStyle(data);
+			case "geometry": return DefaultRule.ReadGeometry(data);
+			default: return DefaultRule.ReadCondition(data);
+		}
+	}
 }
 
 [Guid("5E1D7C2A-3B64-4F0E-9A51-0C7B2D8E4F11")]
@@ -83,6 +120,23 @@
 
 public class AutomationHelperTests
 {
+	// Each path carries the int unchanged, including zero, the sign bit and both extremes.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	[InlineData(int.MaxValue)]
+	public void EveryIntSurvivesEveryPath(int x)
+	{
+		Guid point = typeof(AutoPoint).GUID, factory = typeof(AutoPointFactory).GUID;
+		object data = DefaultRule.WriteAutoObject(new AutoPoint { X = x }, 1);
+		Assert.Equal(x, Assert.IsType<AutoPoint>(DefaultRule.ReadAutoObject(point, data, 2)).X);
+		data = DefaultRule.WriteAutoObjectByFactory(factory, new AutoPoint { X = x }, 1, DefaultRule.WriteParamOrder.wpoStreamFirst);
+		Assert.Equal(x, Assert.IsType<AutoPoint>(DefaultRule.ReadAutoObjectByFactory(factory, data, 3)).X);
+		data = DefaultRule.WriteAutoObjectByFactory(factory, new AutoPoint { X = x }, 2, DefaultRule.WriteParamOrder.wpoObjectFirst);
+		Assert.Equal(x, Assert.IsType<AutoPoint>(DefaultRule.ReadAutoObjectByFactory(factory, data, 3)).X);
+	}
+
 	[Fact]
 	public void ObjectsAndFactoriesSaveAndLoad()
 	{
@@ -104,4 +158,32 @@
 		Exception e = Assert.Throws<Exception>(() => DefaultRule.WriteAutoObject(new AutoPoint(), 9));
 		Assert.Equal(IEED.E_INTERFACEUNIMPL_MSG, e.Message);
 	}
+
+	[Fact]
+	public void NullAndDataThatIsNotAnArrayGiveNull()
+	{
+		Guid point = typeof(AutoPoint).GUID, factory = typeof(AutoPointFactory).GUID;
+		Assert.Null(DefaultRule.WriteAutoObject(null, 1));
+		Assert.Null(DefaultRule.WriteAutoObjectByFactory(factory, null, 1, DefaultRule.WriteParamOrder.wpoStreamFirst));
+		Assert.Null(DefaultRule.ReadAutoObject(point, 1, 2));
+		Assert.Null(DefaultRule.ReadAutoObjectByFactory(factory, "data", 3));
+	}
+
+	// DispId 9 matches no method on either type, so every path fails the same way, reads included.
+	[Fact]
+	public void MissingDispIdFailsOnEveryPath()
+	{
+		Guid point = typeof(AutoPoint).GUID, factory = typeof(AutoPointFactory).GUID;
+		object data = DefaultRule.WriteAutoObject(new AutoPoint { X = 7 }, 1);
+		object factoryData = DefaultRule.WriteAutoObjectByFactory(factory, new AutoPoint { X = 7 }, 1, DefaultRule.WriteParamOrder.wpoStreamFirst);
+		AssertUnimplemented(() => DefaultRule.WriteAutoObjectByFactory(factory, new AutoPoint(), 9, DefaultRule.WriteParamOrder.wpoStreamFirst));
+		AssertUnimplemented(() => DefaultRule.ReadAutoObject(point, data, 9));
+		AssertUnimplemented(() => DefaultRule.ReadAutoObjectByFactory(factory, factoryData, 9));
+	}
+
+	static void AssertUnimplemented(Func<object> call)
+	{
+		Exception e = Assert.Throws<Exception>(call);
+		Assert.Equal(IEED.E_INTERFACEUNIMPL_MSG, e.Message);
+	}
 }
